Reading a rate response from JSON costs more than it should. RateResponse can only be built through a constructor that takes both of its parts, so Json.NET must hold back the parsed values and match them to arguments before the object exists. This happens for every rate quote. Parsing should take the cheaper direct route, with existing construction calls still compiling and the same response contents for callers.

RateResponse has one public constructor, and it takes response and ratedShipment. Both default to null, so C# callers can write new RateResponse(), but that is only a compiler convenience. By reflection it is still a two-parameter constructor, and Json.NET finds no parameterless one. It therefore falls back to its parameterized route: read each member into a temporary list of values, match the names to constructor parameters, build an argument array, and only then create the object. The rating code checks RateResponse.Response.ResponseStatus.Code on each answer and then walks the rated shipment, so one of these objects is probably parsed for each quote.

The remedy is a real parameterless constructor. Json.NET prefers a public one by default, creates the empty object first and then assigns each member as it reads it. I considered a dedicated converter that reads the two members by hand, but it would have to repeat the names already given in the DataMember attributes and the library's handling of unknown members, all for two properties. Marking the existing constructor with an attribute would only confirm the slower route. The saving is bookkeeping per object, not a change in how the nested parts are parsed, so I expect it to be modest.

Take {"Response":{...},"RatedShipment":{...}}. Today both nested objects are built, held aside and passed as arguments. Afterwards the instance exists first and each object goes in through its setter, so both properties end up with the same contents. With {"Response":{...}}, today ratedShipment has no matching value and the constructor receives null. Afterwards nothing assigns RatedShipment and it keeps its initial null.

Existing construction code keeps compiling. The two-parameter signature keeps its names and defaults, so calls with one argument, two arguments or named arguments bind as before. A bare new RateResponse() now picks the parameterless constructor, because C# prefers an overload that needs no defaults filled in, and it still yields two nulls. The setters do become essential to parsing: if a property were made get-only, it would silently stay null, whereas today the constructor would still fill it. I put that in a remark on Response that also names RatedShipment. One odd input does differ: if a member name is repeated in the same object, the default settings populate the object already assigned instead of replacing it. A well-formed response should not repeat a name, so I accept that.

A test should parse a body with both members and one with only Response, and check that each part is filled or null accordingly. It should also resolve the Json.NET contract for RateResponse and check that it has a default creator and no constructor parameters to match, since the parsed result alone cannot show which route was taken. Constructing with no arguments, with response only and with ratedShipment by name covers the compatibility side.

@@ -15,7 +15,18 @@
     public class RateResponse : IEquatable<RateResponse>, IValidatableObject
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="RateResponse" /> class.
+        /// Initializes a new, empty instance of the <see cref="RateResponse" /> class.
+        /// </summary>
+        /// <remarks>
+        /// Json.NET picks this constructor when it parses a response. Without it the values are
+        /// buffered and matched to constructor parameters by name before the object is created.
+        /// </remarks>
+        public RateResponse()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RateResponse" /> class from its parts.
         /// </summary>
         /// <param name="response">response.</param>
         /// <param name="ratedShipment">ratedShipment.</param>
@@ -29,6 +40,10 @@
         /// <summary>
         /// Gets or Sets Response
         /// </summary>
+        /// <remarks>
+        /// Parsing fills this property and <see cref="RatedShipment" /> through their setters,
+        /// so neither may become get-only: it would silently stay null.
+        /// </remarks>
         [DataMember(Name="Response", EmitDefaultValue=false)]
         public RateResponseResponse Response { get; set; }
         /// <summary>
